Five of the rules priced here (FeeByHour, FeeByHour24NotIncludedFree, FeeByMinute, FeeByTime and FeeByTimeTrans) are only ever read with mostMoney at 0, so nothing checks that an overall limit is honoured. A rule that ignored the setting, or applied it day by day, would overcharge long stays and every case would still pass. Please cover a limit that binds and one that does not for each of them, and a stay of more than two days for FeeByDefined. Every amount checked today must stay as it is, with the hand arithmetic given for the new ones.

The rules carry a mostMoney value, but in the cases for the hour, minute and band rules it is always written as 0. An amount is therefore never compared with a limit on the whole stay. The daily cap has rows with it on and rows with it off, while the overall one has only the off position.

FeeByDefined is the exception, and it tells me what the setting means. Its JSON has dayMoney 30 and mostMoney 50, and the 2940-minute row expects 50 where the summary works out 65. So mostMoney is a ceiling on the finished amount of the stay. The other rules take the same name, and I expect it to mean the same there. Their pricing methods are outside this change, so that is an inference until the new cases run, and a failure would be worth a look at the rule before the test.

The gap matters because of the two ways such a limit can go wrong. A rule can drop it altogether, or it can apply it to each day and then add the days up. The second is the quieter mistake, because a stay inside one day looks right. With the JSON fixed at 0, neither mistake can show in any of these five rules.

Take FeeByHour with dayMoney 20 and a stay of 1620 minutes. Under the present lines the string says mostMoney 0 and the row expects 27, a day at 20 plus 7 for three more hours. No row can ask for anything else, since the value is not a parameter. With mostMoney as a parameter, the same stay at a limit of 25 expects 25, and at a limit of 30 still expects 27.

That pair alone does not rule out a limit applied day by day with some care, so I want a longer stay too. At 3060 minutes, 51 hours, the amount is 20 + 20 + 7 = 47. If 25 were applied to each day, neither the 20s nor the 7 would be touched and the rule would answer 47. Applied once to the stay, it answers 25. The row therefore separates the correct reading from both mistakes.

I also add the 600-minute stay with a limit of 25, which must stay at the daily 20. Here the daily cap is the lower of the two, and the overall one must neither replace it nor lift the amount. Without such a row, a rule that returned mostMoney whenever it was set would pass the binding cases.

FeeByHour24NotIncludedFree gets the same treatment with its own numbers. The 1500-minute stay costs 15 + 4 = 19, so a limit of 18 binds and a limit of 20 does not. For the longer stay, 2940 minutes is 15 + 15 + 4 = 34, which has to come down to 18. Picking 18 rather than 15 keeps the result different from the daily cap, so a failure cannot hide behind an equal number.

FeeByMinute has an hour block in place of a day. Its 95-minute stay costs 14, so I use 12 for the binding limit, because 10 would equal hourMoney and prove less. A limit of 20 leaves the 14. For a stay that runs through several blocks, 215 minutes make three blocks at 10 and the same two steps, 34, held to 25. That is the minute rule's counterpart of the stays over several days.

For these three theories I prefer one more parameter to separate theories. The rule JSON is long, and a second copy for the limit would have to be kept in step with the first. The cost is that every existing row gains a 0, which is exactly the value the string holds now, so those rows ask the same question and expect the same amount. Placing mostMoney next to the other money settings keeps the rows readable.

The FeeByTime test builds its rules through the local function Fresh, which takes only dayMoney. An optional mostMoney with default 0 lets the present calls stand as written and produce the same JSON. With dayMoney 15, the two-day stay costs 45, so a limit of 40 gives 40 and a limit of 100 leaves 45. With the loose limit I check the card share as well, which should still be the 43 worked out above it.

I do not assert the card share when the limit binds. Whether the card part shrinks along with the total, or stays as the bands produced it, is a decision inside the rule that I would have to confirm first. Writing down a guess would turn the test into a specification nobody has made, so a comment says that the share is left open there.

Since this test is also about using one object twice, I price the capped rule for the long stay and then for the single hour from 09:00. That second call must give 5, all of it by card, as it does for an object without a limit. If the limited amount stayed behind in the object, the short stay would expose it. The FeeByTimeTrans test gets the same sequence, with 17 for the one-day stay after the capped one.

FeeByTimeTrans reads its JSON from a constant, so there I follow the style the Monday case already uses and replace one piece of the text. The two-day stay costs 77, which a limit of 60 must bring to 60 and a limit of 80 must leave. Should the replaced text ever stop matching, the rule would keep its 0 and the first check would get 77 instead of 60, so a silent miss is not possible.

For FeeByDefined the only thing to add is a stay of 73 hours. Three days at 30 plus 5 make 95, and the answer has to be 50, just as for 49 hours. What remains untested is an overall limit on the two hour rules with dayMoney 0; the FeeByTimeTrans case covers a stay without a daily cap for the band rules, and I would rather look at how the hour rules treat that setting before fixing an amount for it.

@@ -78,57 +78,73 @@
         /// Worked with startHour 2 at 5 and each further hour at 2: 60 minutes cost 5 and 180 cost
         /// 5 + 2 = 7; 275 minutes less the discount hour, with or without the 15 used free minutes,
         /// leave two started hours past the first two, 9; noneFirstHour prices all 3 hours at 2, 6;
-        /// with dayMoney 20, 10 hours (21 uncapped) cost 20 and 27 hours cost 20 + 7.
-        /// </summary>
-        [Theory]
-        [InlineData(0, 60, 0, 0, false, 5)]
-        [InlineData(0, 180, 0, 0, false, 7)]
-        [InlineData(0, 275, 1, 15, false, 9)]
-        [InlineData(0, 180, 0, 0, true, 6)]
-        [InlineData(20, 600, 0, 0, false, 20)]
-        [InlineData(20, 1620, 0, 0, false, 27)]
-        public void HourPricesStartAndStepsWithOrWithoutADayCap(int dayMoney, int minutes, double discountHour, double freeMinutes, bool noneFirstHour, int expected)
-        {
-            var rule = Rule<FeeByHour>($$"""{"freeMinute":15,"startHour":2,"startMoney":5,"overHour":1,"overMoney":2,"dayMoney":{{dayMoney}},"mostMoney":0}""");
+        /// with dayMoney 20, 10 hours (21 uncapped) cost 20 and 27 hours cost 20 + 7. mostMoney
+        /// holds the whole stay, not each day: 25 takes down that 27 and the 20 + 20 + 7 = 47 of 51
+        /// hours, but leaves the 20 of 10 hours alone, and 30 leaves the 27.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 60, 0, 0, false, 5)]
+        [InlineData(0, 0, 180, 0, 0, false, 7)]
+        [InlineData(0, 0, 275, 1, 15, false, 9)]
+        [InlineData(0, 0, 180, 0, 0, true, 6)]
+        [InlineData(20, 0, 600, 0, 0, false, 20)]
+        [InlineData(20, 0, 1620, 0, 0, false, 27)]
+        [InlineData(20, 25, 600, 0, 0, false, 20)]
+        [InlineData(20, 25, 1620, 0, 0, false, 25)]
+        [InlineData(20, 25, 3060, 0, 0, false, 25)]
+        [InlineData(20, 30, 1620, 0, 0, false, 27)]
+        public void HourPricesStartAndStepsWithOrWithoutADayCap(int dayMoney, int mostMoney, int minutes, double discountHour, double freeMinutes, bool noneFirstHour, int expected)
+        {
+            var rule = Rule<FeeByHour>($$"""{"freeMinute":15,"startHour":2,"startMoney":5,"overHour":1,"overMoney":2,"dayMoney":{{dayMoney}},"mostMoney":{{mostMoney}}}""");
             Assert.Equal(expected, rule.getMoney(Day, Day.AddMinutes(minutes), false, discountHour, freeMinutes, noneFirstHour));
         }
 
         /// <summary>
         /// Here startHour 1 costs 4 and each half hour after it 1: 100 minutes are 4 + 2 = 6, or,
         /// with noneFirstHour, 4 started half hours at 1 = 4; with dayMoney 15, 20 hours (42
-        /// uncapped) cost 15 and 25 hours cost 15 + 4 = 19.
-        /// </summary>
-        [Theory]
-        [InlineData(0, 100, false, 6)]
-        [InlineData(0, 100, true, 4)]
-        [InlineData(15, 1200, false, 15)]
-        [InlineData(15, 1500, false, 19)]
-        public void Hour24NotIncludedFreePricesStartAndStepsWithOrWithoutADayCap(int dayMoney, int minutes, bool noneFirstHour, int expected)
-        {
-            var rule = Rule<FeeByHour24NotIncludedFree>($$"""{"freeMinute":0,"startHour":1,"startMoney":4,"overHour":0.5,"overMoney":1,"dayMoney":{{dayMoney}},"mostMoney":0}""");
+        /// uncapped) cost 15 and 25 hours cost 15 + 4 = 19. With mostMoney 18 that 19 and the 15 +
+        /// 15 + 4 = 34 of 49 hours both stop at 18, while mostMoney 20 leaves the 19.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 100, false, 6)]
+        [InlineData(0, 0, 100, true, 4)]
+        [InlineData(15, 0, 1200, false, 15)]
+        [InlineData(15, 0, 1500, false, 19)]
+        [InlineData(15, 18, 1500, false, 18)]
+        [InlineData(15, 18, 2940, false, 18)]
+        [InlineData(15, 20, 1500, false, 19)]
+        public void Hour24NotIncludedFreePricesStartAndStepsWithOrWithoutADayCap(int dayMoney, int mostMoney, int minutes, bool noneFirstHour, int expected)
+        {
+            var rule = Rule<FeeByHour24NotIncludedFree>($$"""{"freeMinute":0,"startHour":1,"startMoney":4,"overHour":0.5,"overMoney":1,"dayMoney":{{dayMoney}},"mostMoney":{{mostMoney}}}""");
             Assert.Equal(expected, rule.getMoney(Day, Day.AddMinutes(minutes), false, 0, 0, noneFirstHour));
         }
 
         /// <summary>
         /// With freeMinute 10, 8 minutes are free; 55 minutes give 5, the start 3 plus one step of
         /// 2; with a 1-hour block at 10, 95 minutes give 10 + 4, two more steps; with hour 24 no
-        /// block ends within the 60-minute stay, which costs 3 + two steps = 7.
-        /// </summary>
-        [Theory]
-        [InlineData(1, 10, 95, 14)]
-        [InlineData(1, 10, 55, 5)]
-        [InlineData(1, 10, 8, 0)]
-        [InlineData(24, 0, 60, 7)]
-        public void MinutePricesHourBlocksAndTheRestWithOrWithoutAnHourCap(int hour, int hourMoney, int minutes, int expected)
-        {
-            var rule = Rule<FeeByMinute>($$"""{"freeMinute":10,"startMinute":30,"startMoney":3,"overMinute":15,"overMoney":2,"hour":{{hour}},"hourMoney":{{hourMoney}},"mostMoney":0}""");
+        /// block ends within the 60-minute stay, which costs 3 + two steps = 7. mostMoney 12 holds
+        /// the 14 of 95 minutes to 12 and 20 leaves it; 215 minutes, three blocks and the same two
+        /// steps, would be 34 and stop at mostMoney 25.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 10, 0, 95, 14)]
+        [InlineData(1, 10, 0, 55, 5)]
+        [InlineData(1, 10, 0, 8, 0)]
+        [InlineData(24, 0, 0, 60, 7)]
+        [InlineData(1, 10, 12, 95, 12)]
+        [InlineData(1, 10, 20, 95, 14)]
+        [InlineData(1, 10, 25, 215, 25)]
+        public void MinutePricesHourBlocksAndTheRestWithOrWithoutAnHourCap(int hour, int hourMoney, int mostMoney, int minutes, int expected)
+        {
+            var rule = Rule<FeeByMinute>($$"""{"freeMinute":10,"startMinute":30,"startMoney":3,"overMinute":15,"overMoney":2,"hour":{{hour}},"hourMoney":{{hourMoney}},"mostMoney":{{mostMoney}}}""");
             Assert.Equal(expected, rule.GetMoney(Day, Day.AddMinutes(minutes), false, 0));
         }
 
         /// <summary>
         /// fee0 to fee3 price up to 1, 2 and 3 hours and beyond: 60 min 5, 61 min 8, 135 min 10;
         /// 200 min would be 40 but stops at dayMoney 30; 15 free minutes take 75 down to 60, 5;
-        /// whole days cost 30 each, so 25 h is 30 + 5 and 49 h (65) stops at mostMoney 50.
+        /// whole days cost 30 each, so 25 h is 30 + 5 and 49 h (65) stops at mostMoney 50, as do
+        /// the 3 × 30 + 5 = 95 of 73 h.
         /// </summary>
         [Theory]
         [InlineData(60, 0, 5)]
@@ -139,6 +155,7 @@
         [InlineData(1440, 0, 30)]
         [InlineData(1500, 0, 35)]
         [InlineData(2940, 0, 50)]
+        [InlineData(4380, 0, 50)]
         public void DefinedChargesTheHourBracketAndWholeDays(int minutes, double freeMinutes, int expected)
         {
             var rule = Rule<FeeByDefined>("""{"fee0":5,"fee1":8,"fee2":10,"fee3":40,"freeMinute":15,"dayMoney":30,"mostMoney":50}""");
@@ -232,7 +249,7 @@
             // Builds a new rule from the same bands on each call, so the later cases start from
             // unused objects; band 1 prices 60 minutes at 5 then 30-minute steps at 2, band 2 60
             // minutes at 4 then hours at 3.
-            FeeByTime Fresh(int dayMoney) => Rule<FeeByTime>($$"""{"freeMinute":0,"dayMoney":{{dayMoney}},"mostMoney":0,"IsHaveFirstTime":true,"IsCompleteTime":false,"arr":{{TimeBands}}}""");
+            FeeByTime Fresh(int dayMoney, int mostMoney = 0) => Rule<FeeByTime>($$"""{"freeMinute":0,"dayMoney":{{dayMoney}},"mostMoney":{{mostMoney}},"IsHaveFirstTime":true,"IsCompleteTime":false,"arr":{{TimeBands}}}""");
 
             // Split at a window end of 10:00 as CalculateFee does: both parts on one object.
             var rule = Fresh(0);
@@ -258,6 +275,17 @@
             Assert.Equal(45, Fresh(15).getMoney(Day.AddDays(-2), Day.AddHours(6), out card, false, 0, 0, false));
             Assert.Equal(43, card);
 
+            // mostMoney 40 holds that 45 to 40; the card share of a held amount is left open here.
+            var capped = Fresh(15, 40);
+            Assert.Equal(40, capped.getMoney(Day.AddDays(-2), Day.AddHours(6), out card, false, 0, 0, false));
+            // The held amount does not stay behind: 09:00 to 10:00 on the same object is 5, all
+            // card.
+            Assert.Equal(5, capped.getMoney(Day, Day.AddHours(1), out card, false, 0, 0, false));
+            Assert.Equal(5, card);
+            // A mostMoney above the amount changes neither the 45 nor its card share.
+            Assert.Equal(45, Fresh(15, 100).getMoney(Day.AddDays(-2), Day.AddHours(6), out card, false, 0, 0, false));
+            Assert.Equal(43, card);
+
             // A third band leaves a gap on each side; every band is still priced once, so 09:00 to
             // 21:00 costs 13 + 10 + 6.
             string threeBands = TimeBands.Replace("}]", """},{"starHour":20,"starMinute":0,"endHour":22,"endMinute":0,"fristMinute":60,"fristMoney":6,"overMinute":60,"overMoney":1,"timeLimit":10,"paytype":false}]""");
@@ -285,6 +313,15 @@
 
             // No dayMoney cap and no card share here: 2 × 30 from the band limits plus 17.
             Assert.Equal(77, Rule<FeeByTimeTrans>(json).getMoney(Day.AddDays(-2), Day.AddHours(6), false, noExit, 0, 0, false));
+
+            // mostMoney 60 holds that 77 to 60, and the same object still prices the one-day stay
+            // at 17.
+            var capped = Rule<FeeByTimeTrans>(json.Replace("\"mostMoney\":0", "\"mostMoney\":60"));
+            Assert.Equal(60, capped.getMoney(Day.AddDays(-2), Day.AddHours(6), false, noExit, 0, 0, false));
+            Assert.Equal(17, capped.getMoney(Day, Day.AddHours(6), false, noExit, 0, 0, false));
+            // mostMoney 80 lies above the 77 and leaves it.
+            var loose = Rule<FeeByTimeTrans>(json.Replace("\"mostMoney\":0", "\"mostMoney\":80"));
+            Assert.Equal(77, loose.getMoney(Day.AddDays(-2), Day.AddHours(6), false, noExit, 0, 0, false));
 
             // Only Mondays are charged: 2024-03-05 is a Tuesday, 2024-03-04 a Monday.
             string mondays = json.Replace("{\"freeMinute\"", "{\"IsMonday\":true,\"freeMinute\"");
